When the barrel minigame on the entrance scene is finished, both side layers of the door vanish and the link to the final scene appears in the same instant, so the player never sees the door open. The first time the player sees the finished door, the left side should go, then the right, and only then should the way onward become available. The door zoom should still disappear at once. Later visits must show the door already open, without a replay. Designers should be able to tune the pauses in the inspector, or turn the sequence off.

The finished door is handled by one block in validateLayers. When GameState.Has("28_mg_complite") is true, it hides m_zoneZoomDor, shows m_zoneLevelLink and hides m_layerLeft and m_layerRight, all in one call. Nothing separates these steps in time, so the player goes from a shut door to an open passage within a single frame. This is the payoff of the minigame, and at present it reads as a jump cut.

The block also has no notion of whether the player has already seen the result. It only looks at the flag, and the flag stays true on every later run. If I simply put pauses into it, the door would open again on each visit. So I need two things: a sequence with pauses, and a way to tell the first sight of the finished door from all later ones.

For the second, the useful fact is whether the door has been seen shut during this session. Whenever validateLayers runs and the flag is missing, I record that in s_doorSeenShut. When the flag is present and the record is true, this is the moment of change and the opening plays. When the record is false, the player is coming back to a door that is already done, and it goes straight to its final state. I prefer this to a new GameState entry, because it puts nothing into saved progress for what is only presentation.

I make the record static on purpose. The header says that validateLayers runs at the end of Start and on every zoom close, but I still have to check which of these follows the barrel minigame. If the minigame closes like a zoom, an instance field is enough. If it replaces the scene and the entrance is loaded afresh, an instance field is lost and the opening never plays. A static field covers both. Its cost is small: if someone switches to another profile in the same session, a door finished there may play its opening once.

For the pauses I use a coroutine with WaitForSeconds, which is plain Unity and needs only System.Collections for IEnumerator. A timer in an update method is the alternative, but it needs more state and would have to fit whatever the base class does each frame. I also consider sliding or fading the two layers. That depends on how they are drawn and placed, while Hide is already called on both, so hiding them in turn is the modest choice.

With the default values, take a player who has seen the shut door and then finishes the minigame. Under the present lines, both layers are hidden and the link is shown at 0 seconds. Under the new lines, the door zoom is hidden at 0 seconds, the left layer goes after about 0.5, the right after about 0.9, and the link appears after about 1.3. The first pause is separate from the step pause because a closing zoom probably still covers part of the view for a moment.

Now take a player who starts the game from a save in which the minigame is done. The flag is present the first time validateLayers runs, s_doorSeenShut is still false, and settleDoorOpen hides both layers and shows the link immediately. That is the same outcome the present lines give, so returning players do not wait for anything.

Interruptions matter, since a coroutine dies if its object is deactivated or destroyed. I clear the record before starting the sequence, not at its end. If another zoom closes halfway through, validateLayers finds the record false and settles the door at once. If the coroutine is still alive, its remaining steps only repeat Hide and Show calls on things already in that state, which the present block also does on every run. If the player leaves midway, the next visit shows an open door. The player therefore cannot be locked out of the final scene by a lost animation.

One more failure has to be avoided: Unity refuses to start a coroutine on an inactive object. I do not know that the scene is ever inactive when this runs, but the penalty would be a missing exit until the next check, so openDoor tests gameObject.activeInHierarchy and otherwise settles directly. The same condition carries the off switch: a step delay of zero or less gives the present instant result, including no initial pause.

The door zoom stays outside the sequence. It is hidden as soon as the flag is seen, as today, so the minigame cannot be entered again while the sides are still going. The link, by contrast, must come last, because a clickable exit behind a shut door would undo the point. The comment in Awake says the link stays hidden until validateLayers sees the flag. That stops being exact, so it has to speak of the door having opened, and the header gains a sentence about the sequence.

A test should pin down the order and the single play. From a shut door, setting the flag and running the check must hide the zoom immediately while the link is still hidden, and the link must show only after both sides are gone. A second check during the opening must finish it at once. A fresh session with the flag already set, and a step delay of zero, must both give the open door without any wait. It is also worth watching the real return from the minigame once, to judge whether 0.5 seconds is the right first pause.

@@ -2,9 +2,11 @@
  * The entrance scene links back to the dump, to the trash zoom and to the barrel minigame. A link
  * to "36_se_final" is created hidden. validateLayers runs at the end of Start and on every zoom
  * close, and it turns flags and tools gained elsewhere into visible layers. For example, finishing
- * the minigame swaps the door zoom for the final link.
+ * the minigame swaps the door zoom for the final link. The first time the player sees the finished
+ * door, its side layers go away one after the other before the link appears.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Scene_28_Entrance : QuestScene
@@ -16,6 +18,12 @@
 	[SerializeField] GameContainer m_layerMedalen;
 	[SerializeField] Sprite m_layerLeft;
 	[SerializeField] Sprite m_layerRight;
+
+	// Pause in seconds before the first side layer of the door goes away.
+	[SerializeField] float m_doorOpenDelay = 0.5f;
+	// Pause in seconds before each further step. Zero or less opens the door at once, without
+	// the first pause either.
+	[SerializeField] float m_doorStepDelay = 0.4f;
 
 	[SerializeField] ActiveZone m_zoneZoomDor;
 	[SerializeField] ActiveZone m_zoneZoomTrash;
@@ -33,13 +41,17 @@
 	[SerializeField] ActiveZone m_zoneBeholder3hide;
 	[SerializeField] ActiveZone m_zoneBeholder3idle;
 
+	// True while the player has seen the door shut but not yet open. It is static so that it
+	// survives a reload of the scene between the two.
+	static bool s_doorSeenShut;
+
 	override public void Awake()
 	{
 		base.Awake();
 		m_layerFlippers_2.Hide();
 		m_layerMedalen.Hide();
-		// The final link is created below but stays hidden until validateLayers sees
-		// "28_mg_complite".
+		// The final link is created below but stays hidden until "28_mg_complite" is set and the
+		// door has finished opening.
 		m_zoneLevelLink.Hide();
 		CreateLevelLink(m_zonePortalBack, "27_dump", Cursor.Type.MoveDown);
 		CreateZoomLink(m_zoneZoomTrash, "28_zoom_tresh");
@@ -65,6 +77,41 @@
 		validateLayers();
 	}
 
+	// Opens the door step by step if the player has seen it shut, otherwise at once.
+	void openDoor()
+	{
+		bool play = s_doorSeenShut && m_doorStepDelay > 0f && gameObject.activeInHierarchy;
+		// Cleared before the steps start, so they play only once and a later call settles the
+		// door even if the coroutine was cut short.
+		s_doorSeenShut = false;
+		if (play)
+		{
+			StartCoroutine(playDoorOpening());
+		}
+		else
+		{
+			settleDoorOpen();
+		}
+	}
+
+	IEnumerator playDoorOpening()
+	{
+		yield return new WaitForSeconds(m_doorOpenDelay);
+		m_layerLeft.Hide();
+		yield return new WaitForSeconds(m_doorStepDelay);
+		m_layerRight.Hide();
+		yield return new WaitForSeconds(m_doorStepDelay);
+		settleDoorOpen();
+	}
+
+	// The final state of the door. It is safe to call this more than once.
+	void settleDoorOpen()
+	{
+		m_layerLeft.Hide();
+		m_layerRight.Hide();
+		m_zoneLevelLink.Show();
+	}
+
 	void validateLayers()
 	{
 		if (GameState.Has("28_diary_page_find"))
@@ -87,14 +134,16 @@
 		{
 			m_layerDor.Hide();
 		}
-		// Once the minigame is done, the door zoom gives way to the level link, and both side
-		// layers are hidden.
+		// Once the minigame is done, the door zoom goes at once. The side layers and the level
+		// link follow in openDoor.
 		if (GameState.Has("28_mg_complite"))
 		{
 			m_zoneZoomDor.Hide();
-			m_zoneLevelLink.Show();
-			m_layerLeft.Hide();
-			m_layerRight.Hide();
+			openDoor();
+		}
+		else
+		{
+			s_doorSeenShut = true;
 		}
 	}
 }
